Line-of-sight checks and path searches on a PolygonalMapXY go wrong when an endpoint sits on or just outside the edge of its polygon and another polygon lies right beside it. The endpoint is then resolved against whichever polygon is found at that spot, so visible points and corners are reported as hidden. Both queries should judge an endpoint only against the polygon its component id names, with today's 0.01 tolerance. An endpoint farther than that from its own polygon should simply see nothing. GetMapCoordinate must keep answering as it does now.

A PathfindingMapCoordinate carries a position and a component id, and the id says which polygon the position belongs to. IsInLineOfSight and reachableGraphVertices both start by asking ContainsPosition whether the position lies on that polygon. When the answer is no, both call getMapCoordinate with the bare position. That call drops the id: it casts a ray, then a thin sphere, and accepts any PathfindingMapComponent it meets.

With one polygon in the area this is harmless, because the only thing nearby is the right one. With two polygons side by side it is not. A position slightly past the edge of its own polygon can lie squarely on the neighbour, so the direct ray hits the neighbour and getMapCoordinate returns that id with a null segment. Nothing is snapped and no edge is excluded. The tests already build maps holding two polygons, so more than one polygon per map is an ordinary setup.

The two callers then fail in different ways. IsInLineOfSight keeps origin.ComponentId for the sight test but uses the unsnapped position, so the segment has to cross the polygon's own edge to get in. reachableGraphVertices passes origin_coord.ComponentId instead, so it tests the vertices of one polygon against the boundary of another.

Take two squares, polygon 0 covering x from 0 to 10 and y from 0 to 10, and polygon 1 covering x from 10 to 20 over the same y range. The origin is (10.004, 5) with id 0 and the destination is (5, 5) with id 0. Today the origin is not on polygon 0, the lookup hits polygon 1 and hands back (10.004, 5) with no segment. The sight segment then crosses the edge at x = 10, and the answer is false, although the origin is only 0.004 outside.

Resolved against its own polygon, the same origin projects to (10, 5). The distance is 0.004, which is within 0.01, so it is accepted and the edge at x = 10 goes into excludedEdges. The segment from (10, 5) to (5, 5) meets no other edge, its midpoint (7.5, 5) is on polygon 0, and the answer becomes true.

The vertex query improves in the same way. From (10.004, 5), corner (0, 0) is currently tested against polygon 1, whose left edge lies between the two, so it is rejected. Afterwards the segment runs from (10, 5) to (0, 0) inside polygon 0 with its midpoint at (5, 2.5), and the corner is found. The corners (10, 0) and (10, 10) lie on the excluded edge, which SegmentListContainsPoint should confirm, so they are accepted without a sight test. A path starting there then no longer has to go through one of those two corners first.

A second case is a position near no polygon at all, say (13, 25) with id 0. The present lookup falls through to a coordinate built from the position alone, with no id taken from the map, and reachableGraphVertices feeds that id into the sight test. Depending on what the constructor puts there, this is probably either an index error or a test against an arbitrary polygon. I want a plain answer instead: the projection onto polygon 0 is (10, 10), far beyond the tolerance, so the vertex list comes back empty.

The fix I settle on is one private helper, placeOnOwnPolygon, that takes the coordinate and the shared excludedEdges list and gives back the position to use. A point that ContainsPosition accepts is returned as it is and excludes nothing, which matches the present handling. Any other point is projected onto the boundary of mapData.Polygons[coord.ComponentId] and accepted only if the projection is close enough. The boolean result lets both callers stop early, and neither needs a second coordinate with an id that may disagree with the first.

I consider keeping the ray lookup and merely rejecting a result whose id differs. That avoids the wrong polygon but still leaves the endpoint unresolved: in the example above the answer would stay false. Casting against all colliders and picking the right one is another option, but a sphere touching a neighbour says nothing about which edge of the own polygon is nearest. The boundary data answers that directly, and the file already projects onto it with PolygonTools.ProjectToBoundary.

The distance limit matters, because ProjectToBoundary presumably returns a nearest point however far away the input is. Without a limit, a position well outside the polygon would be pulled onto a wall and start to see things. The sphere cast uses a radius of 0.01, so I give that number a name, SNAP_DISTANCE, and use it in both places. The lookup and the sight queries then agree on what just off an edge means, and a later adjustment cannot change one without the other.

Once the two queries no longer use getMapCoordinate, its out parameter has no reader, and what remains is the same procedure as GetMapCoordinate: the ray, then the sphere, then the bare position. I therefore let the commented version become the public override, with a local segment, and drop the duplicate. The signature, the order of the casts and the returned coordinates stay as they are, so callers that ask which polygon lies under a position get the same answer. That question really does concern any polygon, unlike the sight queries.

A few details need care. IsInLineOfSight joins the two placements with a short-circuit, so if the origin is too far out the destination is never examined and the result is false. The segment is still checked for null before it joins the list, as both callers do now. The snapped position has z equal to 0 because it comes from a Vector2, which does not matter since ContainsPosition overwrites z and the boundary tests work in two dimensions. The early empty list from reachableGraphVertices should read as no path to whoever builds the graph, which I still have to confirm there.

One limit stays. When both endpoints snap to the same straight edge, the midpoint lies on that edge too, and whether a ray hits a collider exactly on its border is up to the physics engine. The midpoint rule is separate from choosing the right polygon, so I leave it alone and do not promise anything for that case.

Tests should pin the two-square layout: sight from (10.004, 5) to (5, 5) with both ids 0 is true, and a path finder for a start at that origin is obtained. The mirrored query, with the slightly misplaced point as destination, should give the same result. An endpoint 0.005 outside a lone polygon must still be snapped, and one 0.5 outside must see nothing. A last check should confirm that GetMapCoordinate at (10.004, 5) still reports polygon 1, so that the lookup and the sight queries keep their different meanings.

@@ -105,6 +105,11 @@
 		/// both for the colliders and for every raycast.
 		/// </summary>
 		static PathfindingSystem pathfindingSystem;
+
+		/// <summary>
+		/// How far outside a polygon a point may lie and still be snapped onto its boundary.
+		/// </summary>
+		const float SNAP_DISTANCE = 0.01f;
 		
 		public void RegisterSystem(PathfindingSystem pathfindingSystem){
 			PolygonalMapXY.pathfindingSystem = pathfindingSystem;
@@ -140,17 +145,16 @@
 		}
 
 		/// <summary>
-		/// Private form of GetMapCoordinate that also returns, through segment, the boundary edge a
-		/// projected point landed on; segment stays null when the direct ray hits or nothing is
-		/// hit.
-		/// </summary>
-		PathfindingMapCoordinate getMapCoordinate(Vector3 dest, out LineSegment2 segment){
+		/// Finds the polygon under dest, whichever it is. A point just off an edge is snapped onto
+		/// the boundary of the polygon it was found next to.
+		/// </summary>
+		public override PathfindingMapCoordinate GetMapCoordinate(Vector3 dest){
             // The ray starts at z = -1 and points along +Z, so map meshes must lie in front of
             // that plane within 1000 units to be found.
             dest.z = -1;
 			RaycastHit hit;
 			Ray ray = new Ray(dest, Vector3.forward);
-			segment = null;
+			LineSegment2 segment;
 
 			if(Physics.Raycast(ray, out hit, 1000.0f, pathfindingSystem.PathFindingLayer.LayerMaskValue)){
 				PathfindingMapComponent c = hit.collider.gameObject.GetComponent<PathfindingMapComponent>();
@@ -159,10 +163,10 @@
 				}
 			}
 
-			// A direct miss but a hit with a 0.01-radius sphere means the point is just off a
-			// polygon edge, so it is snapped onto that polygon's boundary; a point 0.005 outside
-			// an edge is caught this way.
-			if(Physics.SphereCast(ray, 0.01f, out hit, 1000.0f, pathfindingSystem.PathFindingLayer.LayerMaskValue)){
+			// A direct miss but a hit with a sphere of radius SNAP_DISTANCE means the point is just
+			// off a polygon edge, so it is snapped onto that polygon's boundary; a point 0.005
+			// outside an edge is caught this way.
+			if(Physics.SphereCast(ray, SNAP_DISTANCE, out hit, 1000.0f, pathfindingSystem.PathFindingLayer.LayerMaskValue)){
 				PathfindingMapComponent c = hit.collider.gameObject.GetComponent<PathfindingMapComponent>();
 				if(c != null){
 					Vector2 p = PolygonTools.ProjectToBoundary(mapData.Polygons[c.Id].Boundary, hit.point, out segment);
@@ -176,30 +180,29 @@
 		}
 
 		/// <summary>
-		/// Same lookup as getMapCoordinate, with the boundary edge discarded.
-		/// </summary>
-		public override PathfindingMapCoordinate GetMapCoordinate(Vector3 dest){
-            dest.z = -1;
-			RaycastHit hit;
-			Ray ray = new Ray(dest, Vector3.forward);
-			if(Physics.Raycast(ray, out hit, 1000.0f, pathfindingSystem.PathFindingLayer.LayerMaskValue)){
-				PathfindingMapComponent c = hit.collider.gameObject.GetComponent<PathfindingMapComponent>();
-
-				if(c != null){
-					return new PathfindingMapCoordinate(hit.point, c.Id);
-				}
-			}
-
-			if(Physics.SphereCast(ray, 0.01f, out hit, 1000.0f, pathfindingSystem.PathFindingLayer.LayerMaskValue)){
-				PathfindingMapComponent c = hit.collider.gameObject.GetComponent<PathfindingMapComponent>();
-				if(c != null){
-					LineSegment2 segment;
-					Vector2 p = PolygonTools.ProjectToBoundary(mapData.Polygons[c.Id].Boundary, hit.point, out segment);
-					return new PathfindingMapCoordinate(p, c.Id);
-				}
-			}
-				
-			return new PathfindingMapCoordinate(dest);
+		/// Places an endpoint on the polygon its component id names, and on no other. A point
+		/// already on that polygon is kept as it is. One within SNAP_DISTANCE of the boundary is
+		/// projected onto it, and the edge it lands on is added to excludedEdges. Returns false
+		/// when the point is farther away than that.
+		/// </summary>
+		bool placeOnOwnPolygon(PathfindingMapCoordinate coord, List<LineSegment2> excludedEdges, out Vector3 pos){
+			pos = coord.Pos;
+
+			if(ContainsPosition(coord))
+				return true;
+
+			// The boundary is used instead of a raycast, which could find a neighbouring polygon.
+			LineSegment2 segment;
+			Vector2 p = PolygonTools.ProjectToBoundary(mapData.Polygons[coord.ComponentId].Boundary, coord.Pos, out segment);
+
+			if(Vector2.Distance(coord.Pos, p) > SNAP_DISTANCE)
+				return false;
+
+			pos = p;
+			if(segment != null)
+				excludedEdges.Add(segment);
+
+			return true;
 		}
 
 		/// <summary>
@@ -279,33 +282,21 @@
 		}
 	
 		/// <summary>
-		/// Different components never see each other. An endpoint that is not inside its polygon is
-		/// first snapped to the boundary, and the edge it lands on is left out of the crossing
-		/// test.
+		/// Different components never see each other. An endpoint just outside its own polygon is
+		/// first snapped to that polygon's boundary, and the edge it lands on is left out of the
+		/// crossing test. An endpoint farther out sees nothing.
 		/// </summary>
 		public override bool IsInLineOfSight(PathfindingMapCoordinate origin, PathfindingMapCoordinate dest){
 			if(dest.ComponentId != origin.ComponentId)
 				return false;
 
-			PathfindingMapCoordinate origin_coord = origin, dest_coord = dest;
-			LineSegment2 newOriginSegment = null, newDestSegment = null;
+			Vector3 originPos, destPos;
 			List<LineSegment2> excludedEdges = new List<LineSegment2>();
 
-			if(!ContainsPosition(origin)){
-				newOriginSegment = null;
-				origin_coord = getMapCoordinate(origin.Pos, out newOriginSegment);
-				if(newOriginSegment != null)
-					excludedEdges.Add(newOriginSegment);
-			}
-
-			if(!ContainsPosition(dest)){
-				newDestSegment = null;
-				dest_coord = getMapCoordinate(dest.Pos, out newDestSegment);
-				if(newDestSegment != null)
-					excludedEdges.Add(newDestSegment);
-			}
-			
-			return isInLineOfSight(origin.ComponentId, origin_coord.Pos, dest_coord.Pos, excludedEdges);
+			if(!placeOnOwnPolygon(origin, excludedEdges, out originPos) || !placeOnOwnPolygon(dest, excludedEdges, out destPos))
+				return false;
+
+			return isInLineOfSight(origin.ComponentId, originPos, destPos, excludedEdges);
 		}
 
 		/// <summary>
@@ -331,27 +322,23 @@
 		}		
 
 		/// <summary>
-		/// Returns the graph vertices that coord can see. An off-polygon coord is snapped to the
-		/// boundary first. A vertex lying on the edge it was snapped to is accepted without a sight
-		/// test, since the two share that edge.
+		/// Returns the graph vertices that coord can see. A coord just outside its own polygon is
+		/// snapped to that polygon's boundary first; one farther out sees no vertex. A vertex lying
+		/// on the edge it was snapped to is accepted without a sight test, since the two share that
+		/// edge.
 		/// </summary>
 		List<int> reachableGraphVertices(PathfindingMapCoordinate coord, List<int> vertices, Dictionary<int, Vector3> positionsDict){
 			List<int> lineOfSightVertices = new List<int>();
 			
-			PathfindingMapCoordinate origin_coord = coord;
-			LineSegment2 newOriginSegment = null;
+			Vector3 pos;
 			List<LineSegment2> excludedEdges = new List<LineSegment2>();
 
-			if(!ContainsPosition(coord.ComponentId, coord.Pos)){
-				newOriginSegment = null;
-				origin_coord = getMapCoordinate(coord.Pos, out newOriginSegment);
-				if(newOriginSegment != null)
-					excludedEdges.Add(newOriginSegment);
-			}
+			if(!placeOnOwnPolygon(coord, excludedEdges, out pos))
+				return lineOfSightVertices;
 
 			foreach(int v in vertices){
 				if(!PolygonTools.SegmentListContainsPoint(positionsDict[v], excludedEdges)){
-					if(isInLineOfSight(origin_coord.ComponentId, origin_coord.Pos, positionsDict[v], excludedEdges)){
+					if(isInLineOfSight(coord.ComponentId, pos, positionsDict[v], excludedEdges)){
 						lineOfSightVertices.Add(v);
 					}
 				}
